The combined achievement tracker passes each call on to its trackers one after another, and its own summary admits that if one tracker throws, the trackers after it never receive that call. So a fault in one integration, such as stats or telemetry, silently costs another integration its unlock, match result or update tick. Every tracker should receive every call, whatever the others do. Any failures should still come back to the caller as a single exception that carries all of them, raised only after every tracker has been called.

Every public tracker call of `MultipleEventTracker` follows one pattern: a `foreach` over `eventTrackers` that forwards the same arguments to each tracker. The class summary states the consequence plainly: an exception from one tracker stops the rest from receiving that call. The class exists to combine independent trackers, so that coupling works against it. If the first tracker throws from `AchievementComplete`, the second never learns the achievement was unlocked. If one tracker's `Update` throws every frame, every tracker after it never gets an update tick at all.

There is a second, quieter fragility in the same loops. They enumerate the live `List<ISteamEventTracker>`. If a tracker adds another tracker through `AddEventTracker` while handling a call, the enumerator throws "collection was modified", and the remaining trackers are skipped for the same reason. I want to fix both together, because both amount to "a call does not reach every tracker".

Patching each of the twelve loops with its own try/catch would spread the same twenty lines across the class and invite drift. The loops are already identical apart from the one forwarded call, so the obvious move is a single private `Dispatch(string callName, Action<ISteamEventTracker> call)`. Every public member collapses to one line, for example `this.Dispatch("RankCompleted", eventTracker => eventTracker.RankCompleted(playerId, completedRank));`. The fault handling then lives in exactly one place. `Action<T>` comes from `System`, so the file gains `using System;`. It needs that anyway to catch `Exception`.

Inside `Dispatch` I first take `this.eventTrackers.ToArray()` and iterate the snapshot. A tracker added during a call therefore no longer breaks the enumeration. It simply starts receiving calls from the next one on, and I state that in a comment. Each call is wrapped in a try/catch on `Exception`. Failures go into a `List<Exception>`, created lazily so the common no-failure path allocates no list. After the loop, if anything failed, `Dispatch` throws.

Swallowing the failures was tempting, but it would hide real bugs in tracker implementations, and the class would then quietly decide policy for its callers. Rethrowing the first failure with `throw failures[0]` was also an option, but it resets that exception's stack trace and silently drops any later failures. I could not count on `AggregateException` or `ExceptionDispatchInfo` either, since this code probably builds against an older framework profile where neither is guaranteed. So the file gets a small exception type of its own, `EventTrackerDispatchException`. It carries the call name, a read-only `Failures` list in tracker order, and the first failure as `InnerException`, which keeps that failure's original stack intact where ordinary exception tooling already looks.

Callers do notice one difference, and the task asks for it. Today a single failing tracker surfaces its own exception type directly, for example an `InvalidOperationException`. With the change, the caller receives `EventTrackerDispatchException` wrapping it. Anything that caught a specific exception type from these calls would now have to unwrap `InnerException` or inspect `Failures`. I think few callers do that for analytics and achievement hooks. Still, it is a behavioural change, and the new class summary says so alongside the delivery guarantee.

Here is a concrete example with trackers A and B, added in that order, where A throws `InvalidOperationException` from `AchievementComplete`. Today the loop throws on A. B's `AchievementComplete` is never called, and the caller sees the `InvalidOperationException`. With the change, A's call fails and the failure is recorded. B's call then runs normally. The caller then receives an `EventTrackerDispatchException` whose message is "1 event tracker(s) failed while handling AchievementComplete." Its `InnerException` is A's exception and `Failures` has one entry.

A second example: both A and B throw from `Update(0.016f)`. Today only A's exception escapes and B never runs. With the change, both run. The caller gets "2 event tracker(s) failed while handling Update.", with `Failures` holding A's exception then B's, and `InnerException` set to A's.

The exception is thrown only after the loop finishes, never from inside it. That gives the guarantee in the task: the decision to report is separate from the decision to deliver. Ordering is unchanged. The snapshot preserves insertion order, so trackers are still called in the order they were added. A tracker added twice still receives every call twice, which keeps the existing comment in `AddEventTracker` true, and I leave that comment alone.

I only catch exceptions thrown by the trackers themselves. The lambda just forwards captured arguments, so nothing else in the wrapper can throw. When no tracker has been added, the snapshot is empty, nothing runs, and nothing is thrown, the same as today's empty loop.

The closures have a cost. Each public call that takes arguments now allocates a small closure capturing them, including `Update`, which is probably called once per frame. The object is tiny and short-lived. I accept it for now, and it is worth keeping in mind: if it ever shows up in allocation profiling, `Update` could go back to an explicit loop with the same try/catch body.

Every public tracker call changes shape, but none changes its signature or its arguments: `SetPrimaryUser`, `AchievementComplete`, `BoardEmptied`, `MultiplayerMatchEnd`, `PracticePuzzleCompleted`, `RankCompleted`, `QuestCompleted`, `StoryPuzzleCompleted`, `SkuUpgraded`, the two friends-key members and `Update`. The call names passed to `Dispatch` are string literals rather than `nameof`, to stay safe on older language versions. Each one matches its member name exactly, so the message points at the right entry point.

Tests should cover several cases. With a throwing first tracker and a recording second tracker, the second must still receive the call with the exact arguments. The thrown exception must be `EventTrackerDispatchException`, with the original as `InnerException`. When every tracker throws, `Failures` must list all the exceptions in insertion order. A tracker that adds another tracker during `Update` must not cause an enumeration exception. The newly added tracker must not see that same `Update` but must see the next one. When nothing fails, nothing must be thrown, for every member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bellalin.Common.Models.Achievements;
 using Bellalin.Common.Models.Games.Modes;
@@ -7,8 +8,9 @@
 namespace Tumblestone.PlatformSpecific.Achievements
 {
     /// <summary>
-    /// Fans each tracker call out to every added tracker, in the order they were added. An
-    /// exception from one tracker stops the rest from receiving that call.
+    /// Fans each tracker call out to every added tracker, in the order they were added. Every
+    /// tracker receives each call even if an earlier one throws; once all trackers have been
+    /// called, any failures are reported together as an <see cref="EventTrackerDispatchException"/>.
     /// </summary>
     internal class MultipleEventTracker : ISteamEventTracker
     {
@@ -32,6 +34,44 @@
             this.eventTrackers.Add(eventTracker);
         }
 
+        /// <summary>
+        /// Delivers a single tracker call to every added tracker. A tracker that throws does not
+        /// prevent the remaining trackers from receiving the call; once all trackers have been
+        /// called, any failures are reported together.
+        /// </summary>
+        /// <param name="callName">The name of the tracker call, used when reporting failures.</param>
+        /// <param name="call">The call to make on each tracker.</param>
+        /// <exception cref="EventTrackerDispatchException">One or more trackers threw while handling the call.</exception>
+        void Dispatch(string callName, Action<ISteamEventTracker> call)
+        {
+            // Take a snapshot so a tracker that adds another tracker while handling a call does not
+            // invalidate the enumeration. Trackers added this way receive calls from the next one on.
+            var snapshot = this.eventTrackers.ToArray();
+            List<Exception> failures = null;
+
+            foreach (var eventTracker in snapshot)
+            {
+                try
+                {
+                    call(eventTracker);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new EventTrackerDispatchException(callName, failures);
+            }
+        }
+
 
         /// <summary>
         /// Sets the primary (current single device) user of the game.
@@ -39,10 +79,7 @@
         /// <param name="playerId">The player identifier for the primary user of the game.</param>
         public void SetPrimaryUser(PlayerId playerId)
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.SetPrimaryUser(playerId);
-            }
+            this.Dispatch("SetPrimaryUser", eventTracker => eventTracker.SetPrimaryUser(playerId));
         }
 
         /// <summary>
@@ -52,10 +89,7 @@
         /// <param name="achievementId">The achievement identifier.</param>
         public void AchievementComplete(PlayerId playerId, AchievementId achievementId)
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.AchievementComplete(playerId, achievementId);
-            }
+            this.Dispatch("AchievementComplete", eventTracker => eventTracker.AchievementComplete(playerId, achievementId));
         }
 
         /// <summary>
@@ -65,10 +99,7 @@
         /// <param name="modeType">The mode type.</param>
         public void BoardEmptied(PlayerId playerId, ModeType modeType)
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.BoardEmptied(playerId, modeType);
-            }
+            this.Dispatch("BoardEmptied", eventTracker => eventTracker.BoardEmptied(playerId, modeType));
         }
 
         /// <summary>
@@ -82,10 +113,7 @@
         /// <param name="nightmareBotCount">The count of nightmare bots in the match.</param>
         public void MultiplayerMatchEnd(PlayerId playerId, bool isWinner, ModeType modeType, int modifiers, int onlinePlayerCount, int nightmareBotCount)
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.MultiplayerMatchEnd(playerId, isWinner, modeType, modifiers, onlinePlayerCount, nightmareBotCount);
-            }
+            this.Dispatch("MultiplayerMatchEnd", eventTracker => eventTracker.MultiplayerMatchEnd(playerId, isWinner, modeType, modifiers, onlinePlayerCount, nightmareBotCount));
         }
 
         /// <summary>
@@ -98,10 +126,7 @@
         /// <param name="timeInSeconds">The time in seconds.</param>
         public void PracticePuzzleCompleted(PlayerId playerId, int levelId, int moves, int difficulty, float timeInSeconds)
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.PracticePuzzleCompleted(playerId, levelId, moves, difficulty, timeInSeconds);
-            }
+            this.Dispatch("PracticePuzzleCompleted", eventTracker => eventTracker.PracticePuzzleCompleted(playerId, levelId, moves, difficulty, timeInSeconds));
         }
 
         /// <summary>
@@ -111,10 +136,7 @@
         /// <param name="completedRank">The rank that was completed.</param>
         public void RankCompleted(PlayerId playerId, int completedRank)
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.RankCompleted(playerId, completedRank);
-            }
+            this.Dispatch("RankCompleted", eventTracker => eventTracker.RankCompleted(playerId, completedRank));
         }
 
         /// <summary>
@@ -127,10 +149,7 @@
         /// <param name="completedWorldsCount">The count of completed worlds.</param>
         public void QuestCompleted(PlayerId playerId, int completedQuestCount, int totalQuests, int completedLevelCount, int completedWorldsCount)
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.QuestCompleted(playerId, completedQuestCount, totalQuests, completedLevelCount, completedWorldsCount);
-            }
+            this.Dispatch("QuestCompleted", eventTracker => eventTracker.QuestCompleted(playerId, completedQuestCount, totalQuests, completedLevelCount, completedWorldsCount));
         }
 
         /// <summary>
@@ -146,10 +165,7 @@
         /// <param name="completedWorldsCount">The count of completed worlds.</param>
         public void StoryPuzzleCompleted(PlayerId playerId, int levelId, int moves, float timeInSeconds, int completedQuestCount, int totalQuests, int completedLevelCount, int completedWorldsCount)
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.StoryPuzzleCompleted(playerId, levelId, moves, timeInSeconds, completedQuestCount, totalQuests, completedLevelCount, completedWorldsCount);
-            }
+            this.Dispatch("StoryPuzzleCompleted", eventTracker => eventTracker.StoryPuzzleCompleted(playerId, levelId, moves, timeInSeconds, completedQuestCount, totalQuests, completedLevelCount, completedWorldsCount));
         }
 
         /// <summary>
@@ -161,10 +177,7 @@
         /// <param name="upsellReason">The upsell reason.</param>
         public void SkuUpgraded(PlayerId playerId, int oldSku, int newSku, UpsellReason upsellReason)
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.SkuUpgraded(playerId, oldSku, newSku, upsellReason);
-            }
+            this.Dispatch("SkuUpgraded", eventTracker => eventTracker.SkuUpgraded(playerId, oldSku, newSku, upsellReason));
         }
 
         /// <summary>
@@ -172,10 +185,7 @@
         /// </summary>
         public void FriendsKeyGenerated()
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.FriendsKeyGenerated();
-            }
+            this.Dispatch("FriendsKeyGenerated", eventTracker => eventTracker.FriendsKeyGenerated());
         }
 
         /// <summary>
@@ -183,10 +193,7 @@
         /// </summary>
         public void FriendsKeyCopied()
         {
-            foreach (var eventTracker in eventTrackers)
-            {
-                eventTracker.FriendsKeyCopied();
-            }
+            this.Dispatch("FriendsKeyCopied", eventTracker => eventTracker.FriendsKeyCopied());
         }
 
         /// <summary>
@@ -195,10 +202,42 @@
         /// <param name="elapsedTime">The elapsed time since the last update call.</param>
         public void Update(float elapsedTime)
         {
-            foreach (var eventTracker in this.eventTrackers)
-            {
-                eventTracker.Update(elapsedTime);
-            }
+            this.Dispatch("Update", eventTracker => eventTracker.Update(elapsedTime));
+        }
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="MultipleEventTracker"/> after every tracker has received a call and at
+    /// least one of them threw while handling it.
+    /// </summary>
+    internal sealed class EventTrackerDispatchException : Exception
+    {
+        readonly List<Exception> failures;
+
+        /// <summary>
+        /// Creates an instance of the <see cref="EventTrackerDispatchException"/> class.
+        /// </summary>
+        /// <param name="callName">The name of the tracker call that failed.</param>
+        /// <param name="failures">The exceptions thrown by the trackers, in the order the trackers were called.</param>
+        public EventTrackerDispatchException(string callName, List<Exception> failures)
+            : base(failures.Count + " event tracker(s) failed while handling " + callName + ".", failures[0])
+        {
+            this.CallName = callName;
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// Gets the name of the tracker call that failed.
+        /// </summary>
+        public string CallName { get; private set; }
+
+        /// <summary>
+        /// Gets the exceptions thrown by the trackers, in the order the trackers were called. The
+        /// first entry is also the <see cref="Exception.InnerException"/>.
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get { return this.failures.AsReadOnly(); }
         }
     }
 }
